While a configuration compiles, progress reaches 74 percent, then 78, then jumps to 100. Every per-world and per-controller file is generated inside that four point stretch with no report in between, so on a large project the display looks frozen. Progress should advance steadily as those files are generated, however many worlds and controllers the project has, and should never repeat a value or go backwards during that stage. The intermediate percentages after 70 may change. Compiler progress up to 60, the 70 milestone, the single final 100 and the order of file generation must stay as they are.

The progress milestones in this class are four fixed numbers. The compiler is scaled into 0 to 60, saving the compiled config brings it to 70, the two interworld files bring it to 74, and the loop over all worlds ends at 78. After that comes the user list, the save and a final 100. The numbers rise, but they say little about where the time probably goes.

The loop between 74 and 78 is the weak point. For each world it writes five files: the schedules, the TTS sequence list, the nurse call file, the VTP audio file list and the CobraNet device file. Before the sequence list it also asks AudioFileService for the text of every audio element. For each controller in world.MS1s it then writes three more. None of this raises the progress event, so the work grows with the project while the number of reports stays fixed.

Take a project with four worlds and five controllers in each. Each world needs five files plus fifteen for its controllers, so eighty files are produced between the report of 74 and the report of 78. A user watching sees one number for all of it, then 78, then 100. Even if I reported inside the loop, four points would be too coarse for eighty files, so the range has to widen as well.

I want progress to follow the number of things actually done. The obvious way is to count the files first and bump a counter after each call. That works, but the count and the calls would live in two places, and the next person to add a file to the loop could easily forget the count. Progress would then overshoot or stop short without anything failing.

Instead I collect the work first and run it afterwards. Each file becomes a small delegate in a list, in the order the calls have now, and the total is simply the length of that list. Adding another file later means adding one more step, and the percentages adjust by themselves. The list starts with the two interworld files, continues with each world and its controllers, and ends with the user list, which moves ahead of the end-of-stage report because it is another generated file.

The stage then runs from 70 to 95, and the last five points cover clearing the change flags and the optional project save. I drop the 74 and 78 milestones, since they would only pin the scale at arbitrary places. Their constants are private, so nothing outside the class can refer to them. A subscriber that looked for exactly 74 or 78 would notice, and that is the accepted change; the values up to 70 and the final 100 keep their meaning.

For the smallest interesting project, one world with one controller, the list has twelve steps: two interworld files, six steps for the world, three for the controller and the user list. The world has six because refreshing the audio text counts separately from writing the sequence list. Today this project reports 74, 78 and 100 after the 70. With the new scale it reports 72, 74, 76 and so on in twos up to 92, then 95 and 100.

For the larger project of four worlds and five controllers each, there are eighty-seven steps. The first three still compute to 70, which has already been reported, so they raise nothing; the fourth gives 71. From there every value up to 95 appears exactly once. I only raise the event when the value has gone up, because eighty-seven events for twenty-six distinct numbers would just make handlers redraw the same figure. A project with no worlds still has three steps and reports 78, 86 and 95, so the division never sees an empty list.

The arithmetic is integer scaling between a start and an end, and the compiler handler can use the same formula. Its present expression multiplies by 60, divides by 100.0 and truncates. For a compiler progress of 50 both forms give 30, and for 99 both give 59, so the first stage reports what it reports today. Sharing one helper means the two stages cannot drift apart in how they round.

Building delegates in loops needs some care with captured variables. Older C# compilers share one foreach variable across all iterations, so a lambda created directly in the loop could end up writing the last world's files several times. I pass the world and the controller into helper methods, and each lambda captures that call's own parameter. This is correct whichever language version the project builds with.

Deferring the calls has one side effect: the worlds and controllers are listed just before the first file is written, rather than as the loop reaches them. The contents are still read when a step runs, and the audio text refresh still walks the sequences at its own turn, immediately before that world's sequence list is written. All steps run one after another on the same worker, so the order of the files is unchanged, and an exception from any of them still leaves PerformCompilation as it does now.

I considered giving the 60 to 70 stretch the same treatment by reporting after each world goes into the config cache. I leave it alone. AddConfigToConfigCache opens with BeginConfigUpdate, and raising the event from inside it would run subscriber code while the update is open. If that call holds something the user interface also needs, a handler that waits on the interface could stall; I would have to check that before touching it, and the long silence is in the file generation anyway.

Every report I add passes 0 as the world number, as the reports at 74, 78 and 100 already do. Sending the real world would be tempting, but subscribers may treat nonzero values specially, and the file stage is one overall figure. The upgrade dialog subscribes to this event, and a command test waits for world 0 together with progress 100. Both keep working, because the file stage stops at 95 and 100 is still raised once, after the save has been attempted. I also spell this contract out on the event itself, including that it is raised from background work.

A test should record the values from one compile and check that everything after 70 is strictly increasing, that 95 is reported, and that 100 comes once and last. With one world and one controller the sequence after 70 can be pinned exactly. A second case with several worlds should confirm that each world's files are generated for that world and not for the last one, since that is the mistake deferred calls invite. The existing wait for 100 continues to cover completion.

@@ -20,12 +20,20 @@
     {
         /// <summary>
         /// Progress milestones are absolute percentages and must stay increasing: the compiler
-        /// covers 0 to 60, then the steps in this class report 70, 74, 78 and finally 100.
+        /// covers 0 to 60, saving the compiled config reaches 70, generating the files moves from
+        /// 70 to 95 in proportion to the files already done, and 100 is reported last.
         /// </summary>
         private const int ProgressForCompile = 60;
         private const int ProgressAfterSavingCompiledConfig = 70;
-        private const int ProgressAfterGeneratingLiveInterworldAndIWCompression = 74;
-        private const int ProgressAfterGeneratingSchedulesAndTTSSequenceLists = 78;
+        private const int ProgressAfterGeneratingFiles = 95;
+        private const int ProgressWhenFinished = 100;
+
+        /// <summary>
+        /// One unit of work in the file generation stage. Every step counts equally towards the
+        /// progress of that stage.
+        /// </summary>
+        private delegate void FileStep();
+
         /// <summary>
         /// Replaced on every run in PerformCompilation; AddConfigToConfigCache reads
         /// WorldCompilations and UniversalConfigBlocks from the compiler of the current run.
@@ -36,7 +44,10 @@
         private Dictionary<World, ResultsOfNetworkAudioResourceCompilation> resultsOfNetworkAudioResourceCompilation;
 
         /// <summary>
-        /// Occurs when [compile progress changed].
+        /// Occurs when [compile progress changed].  The progress is a percentage of the whole
+        /// command.  Reports made by this class itself use world 0, and 100 is raised once, after
+        /// everything else is done.  The event is raised from the background compilation, so
+        /// handlers must not touch controls directly.
         /// </summary>
         public event ConfigProgressChangedEventHandler CompileProgressChanged;
 
@@ -141,63 +152,26 @@
             // 14:03:27.481 becomes 14:03:27.000.
             DateTime configTimeStamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
-            LiveInterworldPagingManager.CompileXml(Project.Universe,
-                AssemblyInfoService.VersionNumber, configTimeStamp);
-
-            InterworldCompressionManager.CompileXml(Project.Universe,
-                AssemblyInfoService.VersionNumber, configTimeStamp);
-
-            OnCompileProgressChanged(this, 0, ProgressAfterGeneratingLiveInterworldAndIWCompression);
+            // Collect all the files to generate before generating the first one, so that the
+            // progress can be based on the real amount of work in this project.  The steps run
+            // in the order in which they are added.
+            List<FileStep> fileSteps = new List<FileStep>();
+
+            fileSteps.Add(() => LiveInterworldPagingManager.CompileXml(Project.Universe,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            fileSteps.Add(() => InterworldCompressionManager.CompileXml(Project.Universe,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
 
             foreach (World world in Project.Universe.Worlds)
             {
-                // Generate the Schedules XML file.
-                ScheduleManager.CompileScheduleXML(world, 
-                    AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                foreach (TTSSequence ttsSequence in world.TTSSequences)
-                {
-                    // Ensure that the TextAssociation of each Audio File is updated.
-                    foreach (TTSElement element in ttsSequence.Elements)
-                    {
-                        if (element.IsAudioFile)
-                        {
-                            // This copies the current text association of each audio element into
-                            // the sequence before the sequence list XML for this world is written,
-                            // so that file holds up-to-date text.
-                            element.Text = AudioFileService.GetAudioFileStatus(element.AudioFile).TextAssociation;
-                        }
-                    }
-                }
-
-                // Generate the TTSSequenceListXML file.
-                TTSSequenceListManager.CompileTTSSequenceListXML(world, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                // Generate the NurseCallLogic.cfg file.
-                NurseCallConfigManager.CompileNurseCallConfigFileListXML(world, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                VTPAudioFileListManager.CompileVTPAudioFileListXML(world, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                // Generate the non-Teltetia Cobranet Device XML file.
-                NonTeltetiaCobraNetDeviceManager.CompileXml(world, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                foreach (Teltetia.Core.MS1 controller in world.MS1s)
-                {
-                    // Generate the VoIP configuration XML files.
-                    VoIPConfigurationFileManager.CompileVoIPConfigurationXML(controller, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                    // Generate the Email Notification XML files.
-                    EmailNotificationManager.CompileEmailNotificationsXML(controller, AssemblyInfoService.VersionNumber, configTimeStamp);
-
-                    // Generate the RS232 Configuration file.
-                    RS232Manager.CompileXml(controller, AssemblyInfoService.VersionNumber, configTimeStamp);
-                }
-            }
-
-            OnCompileProgressChanged(this, 0, ProgressAfterGeneratingSchedulesAndTTSSequenceLists);
+                AddWorldFileSteps(fileSteps, world, configTimeStamp);
+            }
 
             // Generate the VTPUserList.xml file.
-            VTPUserListManager.CompileVTPUserListXML(AssemblyInfoService.VersionNumber, configTimeStamp);
+            fileSteps.Add(() => VTPUserListManager.CompileVTPUserListXML(AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            RunFileSteps(fileSteps, ProgressAfterSavingCompiledConfig, ProgressAfterGeneratingFiles);
 
             // Mark project as having no changed objects, so it is ok to exit the program
             // and not be asked to save the project.
@@ -228,7 +202,78 @@
                 }
             }
 
-            OnCompileProgressChanged(this, 0, 100);
+            OnCompileProgressChanged(this, 0, ProgressWhenFinished);
+        }
+
+        /// <summary>
+        /// Adds the steps that generate the files of one world, followed by those of its controllers.
+        /// The world is a parameter so that each step keeps its own world, not the loop variable
+        /// of the caller.
+        /// </summary>
+        private void AddWorldFileSteps(List<FileStep> fileSteps, World world, DateTime configTimeStamp)
+        {
+            // Generate the Schedules XML file.
+            fileSteps.Add(() => ScheduleManager.CompileScheduleXML(world,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            // The text must be updated before the sequence list is written.
+            fileSteps.Add(() => UpdateTextOfTTSAudioFiles(world));
+
+            // Generate the TTSSequenceListXML file.
+            fileSteps.Add(() => TTSSequenceListManager.CompileTTSSequenceListXML(world,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            // Generate the NurseCallLogic.cfg file.
+            fileSteps.Add(() => NurseCallConfigManager.CompileNurseCallConfigFileListXML(world,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            fileSteps.Add(() => VTPAudioFileListManager.CompileVTPAudioFileListXML(world,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            // Generate the non-Teltetia Cobranet Device XML file.
+            fileSteps.Add(() => NonTeltetiaCobraNetDeviceManager.CompileXml(world,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            foreach (Teltetia.Core.MS1 controller in world.MS1s)
+            {
+                AddControllerFileSteps(fileSteps, controller, configTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps that generate the files of one controller.
+        /// </summary>
+        private void AddControllerFileSteps(List<FileStep> fileSteps, Teltetia.Core.MS1 controller, DateTime configTimeStamp)
+        {
+            // Generate the VoIP configuration XML files.
+            fileSteps.Add(() => VoIPConfigurationFileManager.CompileVoIPConfigurationXML(controller,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            // Generate the Email Notification XML files.
+            fileSteps.Add(() => EmailNotificationManager.CompileEmailNotificationsXML(controller,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+
+            // Generate the RS232 Configuration file.
+            fileSteps.Add(() => RS232Manager.CompileXml(controller,
+                AssemblyInfoService.VersionNumber, configTimeStamp));
+        }
+
+        /// <summary>
+        /// Ensures that the TextAssociation of each Audio File is updated in the sequences of a
+        /// world, so that the sequence list XML written afterwards holds up-to-date text.
+        /// </summary>
+        private void UpdateTextOfTTSAudioFiles(World world)
+        {
+            foreach (TTSSequence ttsSequence in world.TTSSequences)
+            {
+                foreach (TTSElement element in ttsSequence.Elements)
+                {
+                    if (element.IsAudioFile)
+                    {
+                        element.Text = AudioFileService.GetAudioFileStatus(element.AudioFile).TextAssociation;
+                    }
+                }
+            }
         }
 
         private void AddConfigToConfigCache(Universe universe, ConfigId configId)
@@ -253,10 +298,40 @@
             NetworkServiceConsole.LogToConsole(this, "Added universal blocks");
         }
 
+        /// <summary>
+        /// Runs the steps in order and moves the progress from startProgress, which has already
+        /// been reported, to endProgress, which is reported after the last step.
+        /// </summary>
+        private void RunFileSteps(List<FileStep> fileSteps, int startProgress, int endProgress)
+        {
+            int reportedProgress = startProgress;
+            for (int i = 0; i < fileSteps.Count; i++)
+            {
+                fileSteps[i]();
+
+                // With many steps, several of them fall on the same percentage.  Only report
+                // when the value has really moved.
+                int progress = ScaleProgress(i + 1, fileSteps.Count, startProgress, endProgress);
+                if (progress > reportedProgress)
+                {
+                    OnCompileProgressChanged(this, 0, progress);
+                    reportedProgress = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from startProgress to endProgress, rounded down.
+        /// </summary>
+        private static int ScaleProgress(int done, int total, int startProgress, int endProgress)
+        {
+            return startProgress + (endProgress - startProgress) * done / total;
+        }
+
         private void OnConfigCompilerProgressChanged(object source, byte world, int progress)
         {
             // Scale the progress to 60%.  The rest will finish in this class.
-            OnCompileProgressChanged(source, world, (int)(progress * ProgressForCompile / 100.0));
+            OnCompileProgressChanged(source, world, ScaleProgress(progress, 100, 0, ProgressForCompile));
         }
 
         private void OnCompileProgressChanged(object source, byte world, int progress)
